The queue class can send a string, but nothing gives text back on the receiving side. A read always returns the full padded block, so every reader has to find where the message ends and turn the bytes back into characters itself. Readers that empty the queue also write their own read loop. The class should offer text reads that undo what the string write does: drop the zero padding and map each byte back to its character. It should also offer a way to take every pending message in one call, as raw blocks or as text. The wire format must stay as it is.

Today the write side and the read side of this class are not symmetric. IPCWriteMessage(String) turns each char into a byte by keeping its low 8 bits and hands the result to the byte overload. That overload copies it into a zero-filled buffer of kQueueSize bytes and always writes the full kQueueSize. IPCReadMessage reads into a fresh kQueueSize buffer and returns it whole. Its comment says so plainly: aBytesRead is not passed back. So a reader gets 512 bytes every time, whatever length the sender meant.

Passing aBytesRead back would not help. The writer always sends exactly kQueueSize bytes, so the count that comes back is the padded size. The only marker of where the message ends is the padding itself: the first zero byte after the text. Every consumer that wants a string has to scan for that zero and widen the bytes back to chars. This is logic that belongs next to the encoding the class itself chose.

The fix stays on the reading side. The sending side, the block size and the padding must not change, because another process built against the same constants reads and writes these blocks. The header comment insists that both sides agree on them. A length prefix or a different text encoding would break any peer that was not rebuilt, so I rule those out. What I can add is a decoder that mirrors the existing encoder exactly.

That decoder is a protected static helper, DecodeText. It counts bytes up to the first zero, or to the end of the block if there is none, and widens each byte to a char. Widening is the exact inverse of the (byte) cast in IPCWriteMessage(String) for any char in U+0000 to U+00FF. Decoding with a named code page would not match what the writer produces, so a plain widening cast is the correct pairing. The helper walks the buffer it is given rather than assuming kQueueSize, so it also works on a shorter array.

On top of it sits IPCReadString. It calls IPCReadMessage and returns null when that returns null, so the timeout and exception behaviour is inherited unchanged. Otherwise it returns the decoded text. I build it on IPCReadMessage instead of calling Win32.ReadMsgQueue again, so there is still only one place that talks to the queue and one place that sets the kReadTimeout wait.

For draining, I add IPCReadAllMessages. It loops on IPCReadMessage until that returns null and collects the blocks in an ArrayList; System.Collections is already imported, so no new import is needed. It returns them as a byte[][] in arrival order. IPCReadAllStrings decodes that array element by element. Readers in the program probably loop on IPCReadMessage in a while statement until it returns null. These methods package exactly that loop, so the stopping rule stays the same. The raw variant exists because binary payloads may legitimately contain zero bytes, and truncating them at the first zero would be wrong.

Some edge cases follow directly from the encoding. An empty string is sent as 512 zero bytes. It decodes to an empty string, not null, so "no message" (null) and "empty message" ("") stay distinct. A string containing U+0000 is cut at that character on the reading side, because the NUL becomes the 0 byte that marks the end. I state this in the comment on the string write. Chars above U+00FF already lose their high byte when written, so they cannot come back as they were. U+0141, for example, is sent as 0x41 and read back as 'A'. This lossiness comes from the existing write and I leave it alone.

Worked examples. Writing "Héllo" today produces the bytes 0x48 0xE9 0x6C 0x6C 0x6F followed by 507 zeros, and IPCReadMessage hands back all 512 bytes. With the new read, IPCReadString returns "Héllo", five characters, with é restored from 0xE9. Writing "a\0b" sends 0x61 0x00 0x62 plus zeros. IPCReadMessage still returns the 512-byte block, while IPCReadString returns "a".

A block with no zero at all, such as a 512-character message from a writer whose string exactly fills the queue, decodes as all 512 characters. The loop bound is iBlock.Length, so it cannot read past the end. The byte overload refuses only lengths greater than kQueueSize, so a 512-byte message is possible and this case matters.

The drain has a cost I want in the comment. It ends only when IPCReadMessage returns null, which happens after a full kReadTimeout wait on an empty queue or after a failure. So every call spends one timeout on its last read, and an empty queue yields an empty array rather than null. If a writer keeps the queue busy without pause, the drain keeps reading. That is the same behaviour as the hand-written loops it replaces, and readers should know it.

Nothing existing changes behaviour. IPCReadMessage, both IPCWriteMessage overloads, Queue and Dispose keep their signatures and bodies. The only changes inside them are comments: the header now describes text reads next to raw reads, IPCReadMessage's comment points to the stripping variants, and the string write's comment notes the inverse and the NUL cut-off. Every existing use of the class still compiles and returns what it did before.

A test should write "Héllo" through the string overload and check that IPCReadString returns it unchanged. It should check that an empty string round-trips to "" and that "a\0b" comes back as "a". DecodeText should be checked directly on a block with no zeros, giving full length, and on an all-zero block, giving "". For the drain, the test writes three strings and expects IPCReadAllStrings to return them in order, then expects an empty array once the queue is empty and the timeout has passed.

@@ -1,8 +1,10 @@
 /*
  * Holds one end of a named message queue, through the Win32 queue calls, as an int handle. The
  * constructor opens the queue for reading or for writing. Every message goes out as a zero-padded
- * block of exactly kQueueSize bytes, and reads hand back a buffer of that full size. Both sides
- * must agree on the constants.
+ * block of exactly kQueueSize bytes, and raw reads hand back a buffer of that full size. Text
+ * reads give back the bytes before the first zero, each widened to a char, so a string written
+ * through IPCWriteMessage(String) comes back as it went out when every char is below U+0100 and
+ * none is U+0000. Both sides must agree on the constants.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,7 @@
 				byte [] recvbuffer = new byte[kQueueSize];
 				// Waits up to kReadTimeout, and failure or any exception gives null. The returned
 				// buffer is always kQueueSize bytes long, and aBytesRead is not passed back.
+				// IPCReadString and IPCReadAllStrings strip the padding for text messages.
 				if (!Win32.ReadMsgQueue(mP2PQ, recvbuffer, kQueueSize, out aBytesRead, kReadTimeout, out aFlags))
 					return null;
 				return recvbuffer;
@@ -76,6 +79,51 @@
 			}
 		}
 
+		/*
+		 * Reads one message and hands it back as text, the reverse of IPCWriteMessage(String).
+		 * Each byte becomes the char with that code (0xE9 gives U+00E9) and the text ends at the
+		 * first zero byte, which drops the padding.  Gives null when IPCReadMessage does, and an
+		 * empty string for a message that was written empty.
+		 */
+		public String IPCReadString()
+		{
+			byte [] recvbuffer = IPCReadMessage();
+
+			if (recvbuffer == null)
+				return null;
+			return DecodeText(recvbuffer);
+		}
+
+		/*
+		 * Reads messages until IPCReadMessage gives null and hands back the full kQueueSize
+		 * blocks in arrival order.  The last read waits the full kReadTimeout before giving up,
+		 * so every call costs one timeout, and an empty queue gives an empty array, never null.
+		 * A writer that never lets the queue go empty keeps this reading.
+		 */
+		public byte [][] IPCReadAllMessages()
+		{
+			ArrayList blocks = new ArrayList();
+			byte [] recvbuffer;
+
+			while ((recvbuffer = IPCReadMessage()) != null)
+				blocks.Add(recvbuffer);
+
+			return (byte [][]) blocks.ToArray(typeof(byte []));
+		}
+
+		/*
+		 * Same as IPCReadAllMessages, with each message decoded as IPCReadString does.
+		 */
+		public String [] IPCReadAllStrings()
+		{
+			byte [][] blocks = IPCReadAllMessages();
+			String [] texts = new String[blocks.Length];
+
+			for (int i=0; i<blocks.Length; i++)
+				texts[i] = DecodeText(blocks[i]);
+			return texts;
+		}
+
 		public bool IPCWriteMessage(String iData)
 		{
 			try
@@ -84,7 +132,9 @@
 				// not sure if we need to zero the array
 				for (int i=0; i<iData.Length; i++)
 					sendbuffer[i] = (byte) 0;
-				// Each char is cast to its low 8 bits, so U+00E9 becomes 0xE9.
+				// Each char is cast to its low 8 bits, so U+00E9 becomes 0xE9.  IPCReadString
+				// widens the bytes back, so chars below U+0100 survive the trip; a U+0000 char
+				// becomes a zero byte and ends the text on the reading side.
 				for (int i=0; i<iData.Length; i++)
 					sendbuffer[i] = (byte) iData[i];
 			
@@ -125,5 +175,23 @@
 			sendbuffer = null;
 			return retval;
 		}
+
+		/*
+		 * Turns a received block into text: the bytes up to the first zero, or the whole block
+		 * if it holds none, each widened to a char.
+		 */
+		protected static String DecodeText(byte [] iBlock)
+		{
+			int aLength = 0;
+
+			while (aLength < iBlock.Length && iBlock[aLength] != 0)
+				aLength++;
+
+			char [] chars = new char[aLength];
+			for (int i=0; i<aLength; i++)
+				chars[i] = (char) iBlock[i];
+
+			return new String(chars);
+		}
 	}
 }
